The agent tests only check the obvious path through each area. The fiscal-year router is covered for one mixed id list, one date range across the year start, and encoded cursors. Nothing covers a range that stays on one side of a year bound, a range crossing the year end, id lists that touch only one database, unencoded cursors, or an unknown year at the front of a write. Version comparison, pending-update taking, ReadLog without its warning filter and UpdateSettings with an empty payload are also untested. Mistakes in these edges would route invoices or logs to the wrong year database, or break self-update, without any test failing.

The file has two test classes. AgentTests drives CommandExecutor through a small Execute helper and also calls AgentState directly. FiscalYearRouterTests builds a company with a main database Acc and one year database Acc1402, whose dates run from YearStart, 2023-03-21, up to but not including YearEnd, 2024-03-20. A recording Runner echoes the ids it is given, or 5 and 6 when the part has no ids, so each test can see which database got which part and how ids come back.

In the router, IdsGoToTheDatabaseOfTheirYearAndComeBackEncoded sends a mixed list and expects Acc first, then Acc1402 with the raw 57. ADateRangeIsSplitAtTheYearBounds sends 2023-01-01 to 2023-06-01 and expects Acc1402 with the part from YearStart on, then Acc with the part before it. The cursor test covers ids encoded for 1402 only. Everything else the router decides rests on code that these three tests never reach.

First, an id list that touches one database only. If the router still called the other database with an empty list, the mixed test would not notice. I cover both pure cases. With ids 3 and 12, only Acc should be called, with 3 and 12 as given. The rows should come back as 3 and 12, and the second log's LogId should be 12. With 1402000000000057 and 1402000000000058, only Acc1402 should be called, with 57 and 58. The rows and the second log's LogId should come back as 1402000000000057 and 1402000000000058. I pass the ids in ascending order so the check does not depend on any ordering the router might apply.

Second, date ranges. The existing test only crosses YearStart. A range wholly before it, 2022-01-01 to 2022-06-01, should go to Acc alone with the range unchanged. The rows should be 5 and 6, unencoded. A range equal to the year, YearStart to YearEnd, is the boundary case. Both ends are exclusive in the same sense, so no day should spill over to Acc. Only Acc1402 should be called, and the rows should come back as 1402000000000005 and 1402000000000006. A range across the year end, 2024-01-01 to 2024-06-01, is the mirror of the existing test. Acc1402 should get 2024-01-01 to YearEnd and Acc should get YearEnd to 2024-06-01. The existing test calls the year database first, and I expect the same order here. The merged rows should then read 1402000000000005, 1402000000000006, 5, 6, the same shape the existing test asserts.

Third, cursors. The existing test shows how encoded ids are ordered. A before cursor encoded for 1402 still queries Main with no bound, so every main id lies before it. An after cursor encoded for 1402 skips Main. So encoded ids sort after all plain ids, and an unencoded cursor should be the mirror image. A before cursor of 57 should query Main with bound 57, and CursorFor should return false for Acc1402, whose ids all lie after 57. An after cursor of 57 should bound Main from 57 and query Acc1402 with a null bound. This pins the same "databases keep their side" rule from the other direction. A router that compared raw numbers across databases would fail it.

Fourth, writes. The existing write test puts the unknown 1401 entry second, after a main entry. A router that validates entries lazily, one at a time, could pass that test only because of the order. So I add the reverse: 1401000000000003 first, then a valid 1402 id. The runner throws InvalidOperationException, so any call to it fails the exact-type ThrowsAsync<CommandException> check. The outcome must still be InvalidPayload. I do not add a successful write, because the runner's return type for writes is not pinned anywhere in these tests and I do not want to guess it.

On the agent side, the version comparison already checks suffixes, an unparsable next and a null current. It does not check that parts compare as numbers rather than text, which is the classic failure. Compared as text, "1.10" is less than "1.9". I add "1.10" newer than "1.9", "1.9" not newer than "1.10", equal versions not newer, and "2.0.0+build5" not newer than "2.0.0". The last one is the mirror of the existing suffix case. I avoid pairs like "2.0" against "2.0.0", because padding rules differ between parsers and nothing in the existing asserts settles them.

For pending updates, the existing loop shows that taking too early gives null and taking after the due time returns the instance. It never shows what happens on a second take, and it never takes from a fresh state. The name TakePendingUpdate says the update is removed once taken. A version that stayed pending would be installed twice, so this is worth pinning. A fresh state should give null, and after one successful take a second take at the same later time should give null as well.

The retry count test stops at one true return for 9.0.1. That proves 9.0.1 is not refused at once, but not that it gets a full count. A bookkeeping error that carried part of the 9.0.0 count over would still pass. I use up MaxUpdateRetries for 9.0.0, scheduling each retry at UtcNow and taking it a minute later. Then I run MaxUpdateRetries full rounds for 9.0.1, expecting true each time, and finally expect refusal. I deliberately do not assert whether 9.0.0 stays refused after 9.0.1 is retried. "Counted per version" could mean a table of counts or a count that resets on a new version, and the existing lines do not decide between them.

For ReadLog, only the filtered path is tested. Without warningsAndErrorsOnly, information entries should come back too, while the contains filter still applies. I write an information entry with the marker, a second information entry with a different marker, and the error entry with the marker. I expect the information text, "[ERR] " and "inner failure" to be present and the other marker to be absent. I check a fixed word of the template, "plain entry", rather than "info " plus the marker. The existing DoesNotContain would pass even if the logger quoted string properties, but a Contains check would not. The test configures and closes the log the same way the existing one does, so the two cannot leave the log open for each other.

UpdateSettings is tested only with some values sent. An empty AgentSettingsPayload is the other end. With PollWaitSeconds 45, StatusReportSeconds 120 and AutoUpdateEnabled true, the result should still report 45 and 120, and the live settings should keep AutoUpdateEnabled true and PollWaitSeconds 45. I leave out a check on the saved file here. The existing test already covers saving, and whether an empty update writes the file is not something the lines show.

I leave the progress reporter alone on purpose. The existing test shows that the pause after a 404 outlives its reporter, so it is probably process-wide. A second progress test could pass or fail depending on whether it runs within that pause, and assembly-level serialisation does not fix order-dependent state like that.

All new tests use only what the file already calls, in the same way: Execute, the AgentState members, the payload and result types, FiscalYearRouter.QueryAsync, WriteLogsAsync and CursorFor, Databases and Runner. No imports change. The header comment gains one sentence naming the edge cases now covered, so it still describes the file accurately. No existing assertion is loosened or removed.

@@ -4,6 +4,8 @@
  * through CommandExecutor with a fresh AgentState and a JSON payload, and their results are parsed
  * back from ResultJson. The router tests pass a recording runner that echoes the ids it is given,
  * so each test can check which database got which part and how ids are encoded on the way back.
+ * Further cases pin the edges: ranges that stay on one side of a year bound, id lists that touch
+ * one database only, unencoded cursors, and version strings whose parts compare as numbers.
  * Parallel runs are disabled for the assembly, which keeps the tests that write the shared log
  * directory and saved settings from overlapping.
  */
@@ -75,6 +77,28 @@
         }
 
         [Fact]
+        public async Task ReadLogWithoutTheWarningFilterKeepsInformationEntries()
+        {
+            // Read without warningsAndErrorsOnly, the information entry must come back next to the
+            // error, while the contains filter still drops the entry tagged with another marker.
+            TorriTecLog.Configure(AgentSettingsStore.LogDirectory);
+            var marker = Guid.NewGuid().ToString("N");
+            var other = Guid.NewGuid().ToString("N");
+            TorriTecLog.Information("plain entry {Marker}", marker);
+            TorriTecLog.Information("plain entry {Marker}", other);
+            TorriTecLog.Error(new InvalidOperationException("inner failure"), "error {Marker}", marker);
+            TorriTecLog.Close();
+
+            var outcome = await Execute(new AgentState(new AgentSettings()), "ReadLog", new ReadLogPayload { warningsAndErrorsOnly = false, contains = marker });
+            Assert.True(outcome.Success);
+            var result = JsonConvert.DeserializeObject<ReadLogResult>(outcome.ResultJson);
+            Assert.Contains("plain entry", result.text);
+            Assert.Contains("[ERR] ", result.text);
+            Assert.Contains("inner failure", result.text);
+            Assert.DoesNotContain(other, result.text);
+        }
+
+        [Fact]
         public async Task UpdateSettingsKeepsUnsentValuesAndSavesTheRest()
         {
             // Values absent from the payload must survive: statusReportSeconds stays 120. Sent
@@ -90,6 +114,21 @@
         }
 
         [Fact]
+        public async Task UpdateSettingsWithAnEmptyPayloadChangesNothing()
+        {
+            // No value is sent, so every live value must stay as it was and the result must report
+            // them unchanged.
+            var state = new AgentState(new AgentSettings { PollWaitSeconds = 45, StatusReportSeconds = 120, AutoUpdateEnabled = true });
+            var outcome = await Execute(state, "UpdateSettings", new AgentSettingsPayload());
+            Assert.True(outcome.Success);
+            var result = JsonConvert.DeserializeObject<AgentSettingsResult>(outcome.ResultJson);
+            Assert.Equal(45, result.pollWaitSeconds);
+            Assert.Equal(120, result.statusReportSeconds);
+            Assert.True(state.Settings.AutoUpdateEnabled);
+            Assert.Equal(45, state.Settings.PollWaitSeconds);
+        }
+
+        [Fact]
         public async Task RestartServiceSaysWhyItCannotWithoutTheWindowsServiceController()
         {
             // The result's message is passed as the assertion message, so a failure shows the
@@ -123,6 +162,47 @@
             Assert.False(AgentState.IsNewer("2.0.0", "2.0.0+build5"));
             Assert.False(AgentState.IsNewer("next", "1.0"));
             Assert.True(AgentState.IsNewer("0.1", null));
+
+            // Parts compare as numbers, not as text, so 1.10 is newer than 1.9 and not the other
+            // way round. A version is never newer than itself, with or without a suffix.
+            Assert.True(AgentState.IsNewer("1.10", "1.9"));
+            Assert.False(AgentState.IsNewer("1.9", "1.10"));
+            Assert.False(AgentState.IsNewer("1.0", "1.0"));
+            Assert.False(AgentState.IsNewer("2.0.0+build5", "2.0.0"));
+        }
+
+        [Fact]
+        public void APendingUpdateIsTakenOnlyOnce()
+        {
+            // Nothing is pending on a fresh state. Once the scheduled update is taken it is gone,
+            // so a second take at the same later time gives null.
+            var state = new AgentState(new AgentSettings());
+            Assert.Null(state.TakePendingUpdate(DateTime.UtcNow.AddMinutes(11)));
+            var update = new SelfUpdatePayload { version = "9.0.0" };
+            Assert.True(state.RetryUpdateLater(update, DateTime.UtcNow.AddMinutes(10)));
+            Assert.Same(update, state.TakePendingUpdate(DateTime.UtcNow.AddMinutes(11)));
+            Assert.Null(state.TakePendingUpdate(DateTime.UtcNow.AddMinutes(11)));
+        }
+
+        [Fact]
+        public void AnotherVersionGetsAFullCountOfRetries()
+        {
+            // After 9.0.0 has used up its retries, 9.0.1 must still get MaxUpdateRetries whole
+            // rounds before it is refused in turn.
+            var state = new AgentState(new AgentSettings());
+            var old = new SelfUpdatePayload { version = "9.0.0" };
+            for (var i = 0; i < AgentState.MaxUpdateRetries; i++)
+            {
+                Assert.True(state.RetryUpdateLater(old, DateTime.UtcNow));
+                Assert.Same(old, state.TakePendingUpdate(DateTime.UtcNow.AddMinutes(1)));
+            }
+            var next = new SelfUpdatePayload { version = "9.0.1" };
+            for (var i = 0; i < AgentState.MaxUpdateRetries; i++)
+            {
+                Assert.True(state.RetryUpdateLater(next, DateTime.UtcNow));
+                Assert.Same(next, state.TakePendingUpdate(DateTime.UtcNow.AddMinutes(1)));
+            }
+            Assert.False(state.RetryUpdateLater(next, DateTime.UtcNow));
         }
 
         [Fact]
@@ -224,6 +304,38 @@
         }
 
         [Fact]
+        public async Task IdsOfOneDatabaseCallOnlyThatDatabase()
+        {
+            var calls = new List<(DatabaseTarget target, QueryInvoicesPayload part)>();
+            // Only unprefixed ids: Acc alone is called, with the ids as given, and nothing is
+            // encoded on the way back.
+            var result = await FiscalYearRouter.QueryAsync(Databases(), new QueryInvoicesPayload { kinds = { 1 }, invoiceIds = new List<long> { 3, 12 } }, Runner(calls));
+            Assert.Equal(new[] { "Acc" }, calls.Select(x => x.target.DatabaseName));
+            Assert.Equal(new long[] { 3, 12 }, calls[0].part.invoiceIds);
+            Assert.Equal(new long[] { 3, 12 }, result.sale.rows.Select(x => x.InvoiceId));
+            Assert.Equal(12L, result.sale.logs[1].LogId);
+
+            // Only 1402 ids: Acc1402 alone receives the raw 57 and 58, and both the rows and the
+            // logs come back encoded.
+            calls.Clear();
+            result = await FiscalYearRouter.QueryAsync(Databases(), new QueryInvoicesPayload { kinds = { 1 }, invoiceIds = new List<long> { 1402000000000057, 1402000000000058 } }, Runner(calls));
+            Assert.Equal(new[] { "Acc1402" }, calls.Select(x => x.target.DatabaseName));
+            Assert.Equal(new long[] { 57, 58 }, calls[0].part.invoiceIds);
+            Assert.Equal(new[] { 1402000000000057, 1402000000000058 }, result.sale.rows.Select(x => x.InvoiceId));
+            Assert.Equal(1402000000000058, result.sale.logs[1].LogId);
+        }
+
+        [Fact]
+        public async Task AnUnknownYearRefusesTheWriteEvenWhenItComesFirst()
+        {
+            // The 1401 entry stands ahead of a valid 1402 entry this time. The write must still
+            // fail as a whole with InvalidPayload and never reach the runner.
+            var write = FiscalYearRouter.WriteLogsAsync(Databases(), new WriteInvoiceLogsPayload { entries = { new InvoiceLogWrite { internalInvoiceId = 1401000000000003 }, new InvoiceLogWrite { internalInvoiceId = 1402000000000057 } } },
+                (target, part) => throw new InvalidOperationException("nothing may be written"));
+            Assert.Equal(AgentErrorCodes.InvalidPayload, (await Assert.ThrowsAsync<CommandException>(() => write)).Code);
+        }
+
+        [Fact]
         public async Task ADateRangeIsSplitAtTheYearBounds()
         {
             var calls = new List<(DatabaseTarget target, QueryInvoicesPayload part)>();
@@ -238,6 +350,39 @@
         }
 
         [Fact]
+        public async Task ADateRangeOnOneSideOfTheYearBoundsCallsOneDatabase()
+        {
+            var calls = new List<(DatabaseTarget target, QueryInvoicesPayload part)>();
+            // Wholly before YearStart: Acc alone gets the range unchanged, and its rows stay
+            // unencoded.
+            var result = await FiscalYearRouter.QueryAsync(Databases(), new QueryInvoicesPayload { kinds = { 1 }, dateFrom = new DateTime(2022, 1, 1), dateToExclusive = new DateTime(2022, 6, 1) }, Runner(calls));
+            Assert.Equal(new[] { "Acc" }, calls.Select(x => x.target.DatabaseName));
+            Assert.Equal((new DateTime(2022, 1, 1), new DateTime(2022, 6, 1)), (calls[0].part.dateFrom.Value, calls[0].part.dateToExclusive.Value));
+            Assert.Equal(new long[] { 5, 6 }, result.sale.rows.Select(x => x.InvoiceId));
+
+            // Exactly the year's bounds: YearEnd is exclusive on both the payload and the year, so
+            // Acc1402 alone is called and no day spills over to Acc.
+            calls.Clear();
+            result = await FiscalYearRouter.QueryAsync(Databases(), new QueryInvoicesPayload { kinds = { 1 }, dateFrom = YearStart, dateToExclusive = YearEnd }, Runner(calls));
+            Assert.Equal(new[] { "Acc1402" }, calls.Select(x => x.target.DatabaseName));
+            Assert.Equal((YearStart, YearEnd), (calls[0].part.dateFrom.Value, calls[0].part.dateToExclusive.Value));
+            Assert.Equal(new[] { 1402000000000005, 1402000000000006 }, result.sale.rows.Select(x => x.InvoiceId));
+        }
+
+        [Fact]
+        public async Task ADateRangeCrossingTheYearEndIsSplitThere()
+        {
+            var calls = new List<(DatabaseTarget target, QueryInvoicesPayload part)>();
+            // The range from 2024-01-01 to 2024-06-01 crosses YearEnd, 2024-03-20. Acc1402 gets the
+            // part up to YearEnd first, and Acc gets the part from YearEnd on.
+            var result = await FiscalYearRouter.QueryAsync(Databases(), new QueryInvoicesPayload { kinds = { 1 }, dateFrom = new DateTime(2024, 1, 1), dateToExclusive = new DateTime(2024, 6, 1) }, Runner(calls));
+            Assert.Equal(new[] { "Acc1402", "Acc" }, calls.Select(x => x.target.DatabaseName));
+            Assert.Equal((new DateTime(2024, 1, 1), YearEnd), (calls[0].part.dateFrom.Value, calls[0].part.dateToExclusive.Value));
+            Assert.Equal((YearEnd, new DateTime(2024, 6, 1)), (calls[1].part.dateFrom.Value, calls[1].part.dateToExclusive.Value));
+            Assert.Equal(new[] { 1402000000000005, 1402000000000006, 5, 6 }, result.sale.rows.Select(x => x.InvoiceId));
+        }
+
+        [Fact]
         public void CursorsKeepTheDatabasesOnTheirSideAndBoundOnlyTheOneTheyName()
         {
             var databases = Databases();
@@ -255,5 +400,24 @@
             Assert.True(FiscalYearRouter.CursorFor(databases.Years[0], after, out _, out bound));
             Assert.Equal(57, bound);
         }
+
+        [Fact]
+        public void UnencodedCursorsBoundTheMainDatabaseOnly()
+        {
+            var databases = Databases();
+            // An unencoded id names Main. A before cursor of 57 bounds Main at 57 and skips Acc1402
+            // (false), whose encoded ids all lie after it. An after cursor of 57 bounds Main from 57
+            // and still queries Acc1402, with no bound.
+            var before = new QueryInvoicesPayload { beforeInvoiceId = 57 };
+            Assert.True(FiscalYearRouter.CursorFor(databases.Main, before, out var bound, out _));
+            Assert.Equal(57, bound);
+            Assert.False(FiscalYearRouter.CursorFor(databases.Years[0], before, out _, out _));
+
+            var after = new QueryInvoicesPayload { afterInvoiceId = 57 };
+            Assert.True(FiscalYearRouter.CursorFor(databases.Main, after, out _, out bound));
+            Assert.Equal(57, bound);
+            Assert.True(FiscalYearRouter.CursorFor(databases.Years[0], after, out _, out bound));
+            Assert.Null(bound);
+        }
     }
 }
